A log description with more than one parameter cannot show them all. A text that uses {0} and {1} for two numeric parameters throws a FormatException instead of giving a message, and braces inside one value, or doubled braces in the text, are read as placeholders when the next parameter is handled. Placeholders should be numbered across all parameters in order, with AP1 and AP2 taking two numbers each, and values and doubled braces should come out literally however many parameters follow. Descriptions with a single parameter must read exactly as they do today.

ActualInfo builds the display text by looping over ParamTypes and running String.Format once per code, each time on whatever the previous round produced. With a single code that is fine. With two or more it goes wrong, because every round is a complete format pass: it expects to satisfy every placeholder still in the text, and it only ever has the values of one parameter to offer.

Take Info "Axis {0} stopped with code {1},3,17" with the codes D1 and D2. The first round calls String.Format with the text and the single number 3. The text also asks for {1}, there is no second argument, and the call throws a FormatException. The round that would have supplied 17 is never reached. So the natural way to write a two-value message is precisely the one that fails, and the property throws where somebody expects a line of log text.

There is a quieter side to the same cause. Since the output of one round is the format string of the next, anything that looks like a brace gets interpreted again. "Read {0} failed,{abc},5" with X1 and D1 becomes "Read {abc} failed" after the first round, and the second round then chokes on {abc}, although that was data and not a placeholder. Doubled braces suffer too: "Slot {{0}} holds {0},4,7" with D1 twice turns into "Slot {0} holds 4" and then into "Slot 7 holds 4", where the author asked for literal braces.

The fix is to separate collecting from formatting. The loop should only parse the items and append the resulting values to one list, and a single String.Format after the loop should fill the text from that list. The first example then has the arguments 3 and 17 and gives "Axis 3 stopped with code 17". The second gives "Read {abc} failed", because a value that has been inserted is never read as format text, and the third gives "Slot {0} holds 4".

The numbering needs a decision because of the AP codes, which today pass two arguments: the raw item and its parsed number. I let them take two consecutive numbers, so after an AP1 the next parameter starts at {2}. The alternative is to number by parameter and give AP codes only one slot, but then a lone AP1 whose text uses {0} for the raw item and {1} for the number would stop working. Counting arguments keeps every single-parameter text as it is, and it is also simply what a flat argument list does.

I also considered keeping the loop and renumbering the remaining placeholders between rounds, or replacing "{0}" and its siblings by hand. Both mean parsing format strings myself, including alignment and format specifiers, and neither removes the second reading of inserted values. One pass over one list is shorter and leaves all of that to the framework.

Texts that have several codes but only refer to the first parameter keep their result, since the first parameter still owns the lowest numbers. The one kind of multi-parameter definition that reads differently is one that leans on doubled braces to reach a later value, as in the slot example. That only works by accident of the repeated passes, and such a text would have to use {1} instead. It is worth checking the definition files for it, though I think it is unlikely to be there.

Unknown codes deserve care. At present they match no case and leave the text alone, and if all codes are unknown no format call happens at all, so even a stray brace survives. I keep both properties: an unknown code appends nothing and so uses up no number, and when the list ends up empty the text is returned without formatting. Calling String.Format regardless would make a text with {0} and only unknown codes throw where it displays today.

The parsing itself stays put. Each case keeps its RowContentParse call, its ParamType and its cast, so the numeric, byte and char values are the same objects the formatter gets now. Items are still read inside the known cases only, which means a missing item matters for a known code and not for an unknown one, as before. Since the numbering rule now concerns whoever writes definitions, it belongs next to ParamTypes and in the description of the layout at the top, and the comment above the loop has to stop talking about a format run per step.

A test should pin the two-number message above, an AP1 followed by a D1 with the latter at {2}, and a raw value containing braces followed by another parameter. Beside those it should hold the existing behaviour: "Axis {0} stopped,3" with D1 still gives "Axis 3 stopped", an unknown code ahead of a D1 still leaves {0} to the D1, and a text whose codes are all unknown comes back unchanged.

@@ -3,7 +3,8 @@
  * a LogDefinition to Sections, each with a main index and Groups, and each Group to a sub index
  * and Entries carrying a type and description. Text starting with '$' is treated as a key: the '$'
  * is stripped and the rest looked up through GetMultiLanguage, while other text is shown as
- * written.
+ * written. The values that follow a description text fill its placeholders {0}, {1}, ... in one
+ * pass, numbered across all of its parameters.
  */
 using EthercatParamsConfig;
 using System;
@@ -82,6 +83,12 @@
     {
         public string Info;
 
+        /// <summary>
+        /// One code per value carried in Info, in the same order. The placeholders {0}, {1}, ...
+        /// count through the values of the whole list: AP1 and AP2 take two numbers each (the raw
+        /// item, then its parsed number), every other known code takes one and an unknown code
+        /// takes none.
+        /// </summary>
         [XmlElement("ParamType", typeof(string))]
         public List<string> ParamTypes;
 
@@ -105,42 +112,52 @@
                 // item i+1 feeds ParamTypes[i].
                 var ret = !stars[0].StartsWith("$") ? stars[0] : GetMultiLanguage[stars[0].TrimStart('$')];
 
-                // Each step runs String.Format on the text built so far. AP codes pass the raw
-                // item and its parsed number, X codes the raw item, D codes the number, C1 a byte
-                // and C2 a char; unknown codes leave the text unchanged. Example: Info "Axis {0}
-                // stopped,3" with ParamTypes D1 parses "3" as Int16 and gives "Axis 3 stopped".
+                // Each step only collects values; the text is formatted once, after the loop, so
+                // that a value is never read as format text itself. AP codes add the raw item and
+                // its parsed number, X codes the raw item, D codes the number, C1 a byte and C2 a
+                // char; unknown codes add nothing. Example: Info "Axis {0} stopped with code
+                // {1},3,17" with ParamTypes D1 and D2 collects 3 and 17 and gives "Axis 3 stopped
+                // with code 17".
+                var args = new List<object>();
                 for (int i = 0; i < ParamTypes.Count; i++)
                 {
                     switch (ParamTypes[i])
                     {
                         case "AP1":
-                            ret = String.Format(ret, stars[i + 1], (Int16)stars[i + 1].RowContentParse(ParamType.Int16));
+                            args.Add(stars[i + 1]);
+                            args.Add((Int16)stars[i + 1].RowContentParse(ParamType.Int16));
                             break;
                         case "AP2":
-                            ret = String.Format(ret, stars[i + 1], (uint)stars[i + 1].RowContentParse(ParamType.UInt32));
+                            args.Add(stars[i + 1]);
+                            args.Add((uint)stars[i + 1].RowContentParse(ParamType.UInt32));
                             break;
                         case "D1":
-                            ret = String.Format(ret, (Int16)stars[i + 1].RowContentParse(ParamType.Int16));
+                            args.Add((Int16)stars[i + 1].RowContentParse(ParamType.Int16));
                             break;
                         case "D2":
-                            ret = String.Format(ret, (uint)stars[i + 1].RowContentParse(ParamType.UInt32));
+                            args.Add((uint)stars[i + 1].RowContentParse(ParamType.UInt32));
                             break;
                         case "X1":
-                            ret = String.Format(ret, stars[i + 1]);
+                            args.Add(stars[i + 1]);
                             break;
                         case "X2":
-                            ret = String.Format(ret, stars[i + 1]);
+                            args.Add(stars[i + 1]);
                             break;
                         case "C1":
-                            ret = String.Format(ret, (byte)(stars[i + 1].RowContentParse(ParamType.Int16)));
+                            args.Add((byte)(stars[i + 1].RowContentParse(ParamType.Int16)));
                             break;
                         case "C2":
-                            ret = String.Format(ret, (char)(stars[i + 1].RowContentParse(ParamType.UInt32)));
+                            args.Add((char)(stars[i + 1].RowContentParse(ParamType.UInt32)));
                             break;
                     }
                 }
 
-                return ret;
+                // Without any known code there is nothing to fill in, and the text is shown as it
+                // stands, braces included.
+                if (args.Count == 0)
+                    return ret;
+
+                return String.Format(ret, args.ToArray());
             }
         }
 
